The image viewer can turn a picture in quarter steps but cannot mirror it, so a mirrored selfie or a scan of a transparency cannot be put right. Add horizontal and vertical flipping, on the H and V keys and as two entries in the rotation submenu. A flip should follow what is on screen, also after a rotation, and combine with later rotations. Window size and zoom stay put, and the overlay names the flip. The submenu heading should show when a picture is flipped, and resetting the view should undo it. Animated GIFs stay excluded, as with rotation.

The viewer keeps one untouched bitmap, `_originalImageSource`, and one derived bitmap, `_displayImageSource`. Today the only thing that makes the two differ is `_rotation`. `CreateRotatedImageSource` returns the original for 0 and otherwise wraps it in a `TransformedBitmap` with a `RotateTransform`. That gives four orientations. A rectangle has eight, and the missing four are the mirrored ones.

A small picture shows the gap. Take two rows, AB over CD. Turning clockwise gives CA over DB, then DC over BA, then BD over AC, and then the start again. The mirror image, BA over DC, is not among them, so no sequence of rotations gets there. A second piece of state is needed, not another angle.

The model I choose is "mirror the source along its own axes, then rotate". I keep two booleans, `_flipSourceHorizontally` and `_flipSourceVertically`, next to `_rotation`, and build the display bitmap from all three every time. Always starting from the original is how the class already works for rotation, and it means that a long run of flips and turns never wraps one transformed bitmap in another.

With that order, `RotateImage` needs no new arithmetic. Rotation is applied last, so adding 90 to `_rotation` turns whatever is on screen by 90 degrees clockwise, mirrored or not. If I applied the flips after the rotation instead, a quarter turn would have to swap the two flags to keep the same on-screen meaning. That is workable, but it puts the special case into code that is fine as it stands.

The special case lands in the flip itself. The user means left and right as they see them, while the flags speak of the source's axes. At 0 and 180 degrees the two agree. At 90 and 270 the source's horizontal axis runs vertically on screen, so a vertical flip on screen has to toggle the source's horizontal flag, and the other way round. The condition `horizontally != isQuarterTurned` picks the horizontal flag in exactly the two cases where it is right.

I check this with the same letters. After one clockwise turn the screen shows CA over DB. A vertical flip should give DB over CA. `_rotation` is 90, so `isQuarterTurned` is true, `horizontally` is false, and the horizontal flag is toggled. The source becomes BA over DC, and turned clockwise that is DB over CA, as wanted. Toggling the vertical flag without regard to the angle would have produced AC over BD, which is a left-right mirror and plainly not what the user asked for.

For the bitmap I use a `TransformGroup` holding a `ScaleTransform` with factors of 1 or -1, followed by the `RotateTransform`. Children of a group apply in order, so the scale comes first, matching the model. `TransformedBitmap` accepts mirroring and quarter turns, so the bitmap class stays the one already in use and I write no pixel loops. With both flags off the scale is 1 by 1 and the result is the plain rotation, so pictures that are only rotated come out as they do now. With no flip and an angle of 0 the original itself is still returned.

Another route would be to mirror the image element with a render transform. I reject it because the mirror would then exist only on screen. `_displayImageSource` is the field documented as what the window shows, and copying, saving and text recognition probably all read from it. I know that the clipboard code assigns a recognition action to the viewer, and a mirrored photograph of text is a case where the corrected bitmap matters. That the action reads the display bitmap still has to be checked.

Rotation calls `ApplyZoom` afterwards because 90 or 270 degrees swaps width and height. A flip leaves both pixel dimensions alone: a 300 by 200 picture is still 300 by 200. So `FlipImage` only rebuilds the source and shows the status text. Going through `ApplyZoom` would set the window's size and place to no purpose, and leaving it out is the surest way to keep the window still.

Rebuilding and handing over the bitmap now happens for a rotation, a flip and a reset, so I gather it in `UpdateOrientation`. In `ResetView` the present condition is `_rotation != 0`. Left like that, a picture mirrored at 0 degrees would get its opacity and fit back but stay mirrored. The condition therefore has to include the flips, and both flags are cleared along with the angle. The method then still ends in the refit it already does.

The entries go under `RotationMenuItem`, added in the constructor after `InitializeComponent`, behind a separator. That keeps the feature within this class, and since the submenu is already disabled for animated GIFs, the new entries are out of reach there too. The keys do not pass through the menu, however, so `FlipImage` needs its own early return for GIFs, just as the comment in the constructor describes for `RotateImage`. The entries carry no tag, because each one calls the flip directly.

The submenu heading shows only the angle today, so a picture mirrored at 0 degrees would read 旋转, as if nothing had been done. I add 已翻转 to the text in the brackets. An unflipped picture at 90 degrees still reads 旋转（90°）, a flipped one reads 旋转（90°，已翻转）, and a flipped one at 0 reads 旋转（已翻转）. I prefer this to check marks on the two entries: after a later quarter turn the mark would have to jump from one entry to the other, which is correct but baffling. Flipping both ways amounts to a half turn, and the heading then still says flipped, which matches what the user did.

Two details concern the keys. A held key repeats, and for a toggle that means flicker and an arbitrary final state, so repeats are swallowed without flipping. I also leave H and V alone while Control is down, because Ctrl+V means paste to most people and should not mirror the picture by surprise.

A test should use a 2 by 2 bitmap with four distinct colours and compare pixels, since a symmetrical picture or a mere size check would pass with the axes mixed up. It should cover both flips at each of the four angles, a flip followed by a rotation, the same flip twice giving back the starting picture, and a reset from a picture flipped at 0 degrees. On a loaded window it should also pin that width, height and position are the same before and after a flip, and that a viewer for an animated GIF ignores both keys.

@@ -1,11 +1,12 @@
 /*
  * Shows one bitmap in a borderless window whose size is the image size times a zoom factor, so
  * zooming resizes and repositions the window itself rather than scaling inside it. The image is
- * frozen once, and rotation builds a new display source from that original, while an animated GIF
- * also carries its file path so frames can be played and the source file copied on save. Sizing
- * waits until the window is loaded, then fits the image to the screen's work area and reads the
- * zoom back from the laid-out size. From then on, keys, the mouse wheel and the context menu all
- * go through ApplyZoom, RotateImage or ResetView, and ShowStatus briefly overlays the new value.
+ * frozen once, and rotating or flipping builds a new display source from that original, while an
+ * animated GIF also carries its file path so frames can be played and the source file copied on
+ * save. Sizing waits until the window is loaded, then fits the image to the screen's work area and
+ * reads the zoom back from the laid-out size. From then on, keys, the mouse wheel and the context
+ * menu all go through ApplyZoom, RotateImage, FlipImage or ResetView, and ShowStatus briefly
+ * overlays the new value.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,7 @@
         private readonly bool _isAnimatedGif;
         private readonly string? _sourceFilePath;
         /// <summary>
-        /// What the window shows: the original, or a rotated copy of it.
+        /// What the window shows: the original, or a rotated or flipped copy of it.
         /// </summary>
         private BitmapSource _displayImageSource;
         private bool _isLoaded;
@@ -59,6 +60,12 @@
         /// Kept in 0–359 by RotateImage; the menu steps make it a multiple of 90.
         /// </summary>
         private int _rotation;
+        /// <summary>
+        /// Flips along the original image's own axes, applied before the rotation. FlipImage
+        /// translates from the axes seen on screen.
+        /// </summary>
+        private bool _flipSourceHorizontally;
+        private bool _flipSourceVertically;
         private double _zoom = 1;
 
         /// <summary>
@@ -87,8 +94,12 @@
             // Window_Loaded once the screen and DPI are known.
             InitializeComponent();
             Topmost = true;
-            // Animated GIFs cannot be rotated, which matches the early return in RotateImage.
+            // Animated GIFs cannot be rotated or flipped, which matches the early returns in
+            // RotateImage and FlipImage.
             RotationMenuItem.IsEnabled = !_isAnimatedGif;
+            RotationMenuItem.Items.Add(new Separator());
+            RotationMenuItem.Items.Add(CreateFlipMenuItem("水平翻转", "H", horizontally: true));
+            RotationMenuItem.Items.Add(CreateFlipMenuItem("垂直翻转", "V", horizontally: false));
             CopyMenuItem.Header = _isAnimatedGif ? "复制当前帧" : "复制图片";
             ApplyDisplayImageSource();
         }
@@ -246,6 +257,24 @@
                     MoveWindow(0, GetMoveStep());
                     e.Handled = true;
                     break;
+                // A held key repeats; flipping on every repeat would flicker and end in an
+                // arbitrary state, so only the first press counts.
+                case Key.H when !controlPressed:
+                    if (!e.IsRepeat)
+                    {
+                        FlipImage(horizontally: true);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.V when !controlPressed:
+                    if (!e.IsRepeat)
+                    {
+                        FlipImage(horizontally: false);
+                    }
+
+                    e.Handled = true;
+                    break;
                 case Key.R:
                     ResetView();
                     e.Handled = true;
@@ -332,9 +361,18 @@
             TopmostMenuItem.IsChecked = Topmost;
             BorderMenuItem.IsChecked = _showBorder;
             ZoomMenuItem.Header = "缩放比例（" + _zoom.ToString("P0", CultureInfo.CurrentCulture) + "）";
-            RotationMenuItem.Header = _rotation == 0
+            // The brackets hold the angle, the flip note, or both: "旋转（90°，已翻转）".
+            var orientation = _rotation == 0
+                ? string.Empty
+                : _rotation.ToString(CultureInfo.CurrentCulture) + "°";
+            if (_flipSourceHorizontally || _flipSourceVertically)
+            {
+                orientation += orientation.Length == 0 ? "已翻转" : "，已翻转";
+            }
+
+            RotationMenuItem.Header = orientation.Length == 0
                 ? "旋转"
-                : "旋转（" + _rotation.ToString(CultureInfo.CurrentCulture) + "°）";
+                : "旋转（" + orientation + "）";
             OpacityMenuItem.Header = "窗口透明度（" + Opacity.ToString("P0", CultureInfo.CurrentCulture) + "）";
             UpdatePresetChecks(ZoomMenuItem, _zoom);
             UpdatePresetChecks(OpacityMenuItem, Opacity);
@@ -463,17 +501,18 @@
         }
 
         /// <summary>
-        /// Restores opacity and rotation and refits the image; topmost and border settings are
-        /// kept.
+        /// Restores opacity, rotation and flips and refits the image; topmost and border settings
+        /// are kept.
         /// </summary>
         private void ResetView()
         {
             Opacity = 1.0;
-            if (_rotation != 0)
+            if (_rotation != 0 || _flipSourceHorizontally || _flipSourceVertically)
             {
                 _rotation = 0;
-                _displayImageSource = _originalImageSource;
-                ApplyDisplayImageSource();
+                _flipSourceHorizontally = false;
+                _flipSourceVertically = false;
+                UpdateOrientation();
             }
 
             FitToCurrentScreen(InitialWorkingAreaUsage, showStatus: true);
@@ -499,23 +538,76 @@
             // old centre, for example 800×600 to 600×800.
             var center = GetWindowCenter();
             _rotation = normalized;
-            _displayImageSource = CreateRotatedImageSource(normalized);
-            ApplyDisplayImageSource();
+            UpdateOrientation();
 
             ApplyZoom(_zoom, center, showStatus: false);
             ShowStatus("旋转 " + normalized.ToString(CultureInfo.CurrentCulture) + "°");
         }
 
-        private BitmapSource CreateRotatedImageSource(int rotation)
-        {
-            if (rotation == 0)
+        /// <summary>
+        /// Mirrors the image left to right or top to bottom as it is seen on screen, whatever the
+        /// current rotation.
+        /// </summary>
+        private void FlipImage(bool horizontally)
+        {
+            if (_isAnimatedGif)
+            {
+                return;
+            }
+
+            // The flags describe the original's axes. At 90 or 270 degrees its horizontal axis
+            // runs vertically on screen, so the other flag is the one to toggle.
+            var isQuarterTurned = _rotation % 180 != 0;
+            if (horizontally != isQuarterTurned)
+            {
+                _flipSourceHorizontally = !_flipSourceHorizontally;
+            }
+            else
+            {
+                _flipSourceVertically = !_flipSourceVertically;
+            }
+
+            // A flip keeps the pixel width and height, so the window needs no resizing.
+            UpdateOrientation();
+            ShowStatus(horizontally ? "水平翻转" : "垂直翻转");
+        }
+
+        private MenuItem CreateFlipMenuItem(string header, string gestureText, bool horizontally)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = header,
+                InputGestureText = gestureText,
+            };
+            menuItem.Click += (_, _) => FlipImage(horizontally);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the display source from the current rotation and flips and shows it.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            _displayImageSource = CreateOrientedImageSource();
+            ApplyDisplayImageSource();
+        }
+
+        private BitmapSource CreateOrientedImageSource()
+        {
+            if (_rotation == 0 && !_flipSourceHorizontally && !_flipSourceVertically)
             {
                 return _originalImageSource;
             }
 
-            var transformed = new TransformedBitmap(
-                _originalImageSource,
-                new RotateTransform(rotation));
+            // Children apply in order: the flip comes first, so a later rotation always turns the
+            // picture the way it is seen.
+            var transform = new TransformGroup();
+            transform.Children.Add(new ScaleTransform(
+                _flipSourceHorizontally ? -1 : 1,
+                _flipSourceVertically ? -1 : 1));
+            transform.Children.Add(new RotateTransform(_rotation));
+
+            var transformed = new TransformedBitmap(_originalImageSource, transform);
             transformed.Freeze();
             return transformed;
         }
